When something goes wrong while a car is added or edited, the page gives the administrator no usable answer. A failed insert or update ends in an unhandled exception, an update that matches no row is treated as saved, an unknown id crashes the form, and a failed or refused image upload is silent and can leave an unusable file behind. Each case should give a short Czech explanation in the page heading for that response only, keep the form open after a failed save, and leave no unprocessed picture on disk. The error for an invalid JPEG quality should also name its parameter correctly.

The page has several failure paths, and each handles trouble badly in its own way. The two handlers that run after saving look at e.Exception only to decide whether to redirect. The upload handler catches everything and does nothing with it. The data-bound handler assumes a record was found. What they share is that the administrator never gets a sentence saying what happened, so I treat this as one problem and want one way of reporting it.

For inserting and updating, the present condition redirects when e.Exception is null and otherwise simply falls out of the handler. The FormView then sees an exception nobody has marked as handled and lets it continue, so the request ends on an error page. To change that, the handlers have to set ExceptionHandled, and they have to set KeepInInsertMode or KeepInEditMode as well, because otherwise the control would go back to its default mode as if the operation had finished. Staying in the same mode is also what should let the administrator correct a value and try again.

The update has a quieter failure. If the car is deleted while someone is editing it, the statement runs without an exception and changes nothing. Today e.Exception is null, so the handler redirects to the car list exactly as after a successful save, and the typed changes are lost without a word. With AffectedRows equal to 0 the new handler reports that the car no longer exists and stays in edit mode. I compare with exactly 0 and not with anything below 1, because a command that does not report row counts can give -1, and that must still redirect as it does now.

An address with an id that matches no car fails earlier. FormView1_DataBound checks only that the mode is Edit, then evaluates Info on DataItem and calls ToString on the result. With no record DataItem is null, DataBinder.Eval returns null for a null container, and the call ends in a NullReferenceException. Testing DataItem first turns this into a plain message that the car was not found, and returning at that point also avoids looking for an editor that the empty form probably does not contain. A record whose Info is a database null is a different case: DataItem is present, so it goes on through the existing line.

For the place of the message I use lblNadpisStranky, the heading label this page already changes in edit mode. A separate error label would need markup of its own, and a validation summary can only help if the page has one. The heading is certain to exist. The texts are fixed Czech sentences, so database or GDI+ details do not appear in front of the administrator. The exception itself goes to the page trace, since marking it as handled would otherwise hide its cause completely.

Using the heading brings one complication, which is view state. A label remembers text set in code, so an error from one request would still stand there after a later postback that succeeds. I therefore switch off view state on the label when an error is written, so the message belongs to that response alone. The consequence is that the edit heading is not remembered either, because Page_Load sets it only on the first request. On a postback with an id Page_Load has to set it again; without an id the label falls back to its text in the markup, which is what the insert form needs.

The upload handler has a silent exit before anything is saved: a file whose type is not accepted just returns. I keep the condition as it is and put a message in front of the return. The empty catch below it is the larger gap, because a full disk, a locked file and a damaged picture all look the same there, which is to say like nothing at all.

There I separate one case. Image.FromFile throws OutOfMemoryException when GDI+ cannot read the file as an image, a name that would mislead anyone reading the trace. A catch for that type, placed before the general one, can say that the file cannot be loaded as a picture, while everything else gets the general sentence that the upload failed. I leave MessageToClient unset on failure as now. On success it carries a picture address, and the editor would probably try to insert an error text as an image. Whether the picker refreshes the heading after an upload depends on how it posts back, and that still has to be checked in a browser.

The file on disk needs care too. SaveAs runs before VytvorMiniaturu, so when the shrinking fails, the unprocessed upload stays in the target folder and the picker will probably offer it later. The new code deletes it when the shrinking fails and then rethrows, so the outer catches still choose the message. I limit the deletion to the shrinking step on purpose. If SaveAs itself is refused, a picture of the same name from earlier may still be intact, and removing it would turn a failed upload into lost data.

Take a text file renamed to auto.png as an example. Under the present lines the extension passes, SaveAs writes the file, Image.FromFile throws, the empty catch swallows it, MessageToClient stays unset and auto.png remains on disk. Under the new lines the same exception leads to File.Delete, auto.png disappears, and the heading becomes "Obrázek nebyl nahrán, soubor nelze načíst jako obrázek."

Deleting works only if nothing holds the file open, and here VytvorMiniaturu gets in the way. Image.FromFile keeps the file locked until the image is disposed, and ObrazekOriginal.Dispose is reached only if both the rotation and GetThumbnailImage succeed. If either throws, the lock lasts until the garbage collector gets to it. So the disposal belongs in a finally block around the steps that work with the pixel data.

I could wrap the whole size calculation in that block as well, but it is simpler to move the two rotations down next to GetThumbnailImage. Two turns of 180 degrees leave width and height as they were, so the computed dimensions do not depend on whether the rotations come before or after. They still happen before the thumbnail is requested, so the thumbnail comes out of the same sequence as before.

SaveJpeg has a small but real fault in its own error. It passes its sentence to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name. For a quality of 120 the exception now has the general out-of-range message and a ParamName of "quality must be between 0 and 100." With the three-argument form ParamName is "quality", ActualValue is 120 and the sentence is the message. The bounds stay, so 0, 80 and 100 pass as they do today. A caller that reads ParamName would notice the difference, but the exception type is unchanged.

An existing test loads this page without an id, and that request must stay as it is: it stays in insert mode, so neither the missing-record check nor the repeated heading applies to it. New tests should pin down an unknown id giving the not-found heading instead of a server error, an update of a deleted car staying on the form, a failed insert staying in insert mode, and a renamed text file leaving nothing in the folder. One more is worth having for the heading: after an error, a postback without one should bring back the normal text.

@@ -26,6 +26,20 @@
                     Page.Title = "Upravit auto";
                 }
             }
+            else if (!String.IsNullOrEmpty(Request.QueryString["id"]))
+            {
+                // Chybové hlášení platí jen pro jednu odpověď, při dalším postbacku se vrací běžný nadpis
+                lblNadpisStranky.Text = "...upravení auta";
+            }
+        }
+
+        // Zobrazení chyby v nadpisu stránky, podrobnosti výjimky jdou jen do trasování stránky
+        private void ZobrazChybu(string hlaseni, Exception chyba)
+        {
+            lblNadpisStranky.Text = hlaseni;
+            // Hlášení se neukládá do ViewState, aby nezůstalo zobrazené i po dalším postbacku
+            lblNadpisStranky.EnableViewState = false;
+            Trace.Warn("PridaniEditaceAuta", hlaseni, chyba);
         }
 
         protected void FormView1_DataBound(object sender, EventArgs e)
@@ -33,6 +47,13 @@
             // Bind DalteVo editoru to hodnotě z DB (pokud najde)
             if (FormView1.CurrentMode == FormViewMode.Edit)
             {
+                // Pro neexistující id není žádný záznam k úpravě
+                if (FormView1.DataItem == null)
+                {
+                    ZobrazChybu("Požadované auto nebylo nalezeno.", null);
+                    return;
+                }
+
                 Editor edtrInfo = (Editor)FormView1.FindControl("edtrInfo");
                 edtrInfo.Text = DataBinder.Eval(FormView1.DataItem, "Info").ToString();
             }
@@ -58,11 +79,31 @@
         {
             if (e.Exception == null)
                 Response.Redirect("~/Administrace/SpravaAut.aspx");
+            else
+            {
+                // Formulář zůstává otevřený, aby šlo údaje opravit a odeslat znovu
+                ZobrazChybu("Auto se nepodařilo přidat. Zkontrolujte zadané údaje a zkuste to znovu.", e.Exception);
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
+            }
         }
 
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
-            if (e.Exception == null)
+            if (e.Exception != null)
+            {
+                // Formulář zůstává otevřený, aby šlo údaje opravit a odeslat znovu
+                ZobrazChybu("Změny se nepodařilo uložit. Zkontrolujte zadané údaje a zkuste to znovu.", e.Exception);
+                e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
+            }
+            else if (e.AffectedRows == 0)
+            {
+                // Příkaz proběhl, ale žádný řádek nezměnil -> auto bylo mezitím smazáno
+                ZobrazChybu("Změny nebyly uloženy, auto již neexistuje.", null);
+                e.KeepInEditMode = true;
+            }
+            else
                 Response.Redirect("~/Administrace/SpravaAut.aspx");
         }
 
@@ -90,23 +131,40 @@
                 string filename = Path.GetFileName(postedFile.FileName);
                 // Only an extension that an installed image decoder names is taken, as on the drivers' page
                 if (!Array.Exists(ImageCodecInfo.GetImageDecoders(), d => Array.IndexOf((d.FilenameExtension ?? "").ToLowerInvariant().Split(';'), "*" + Path.GetExtension(filename).ToLowerInvariant()) != -1))
+                {
+                    ZobrazChybu("Obrázek nebyl nahrán, tento typ souboru není podporován.", null);
                     return;
+                }
 
                 PluginFolder = PluginFolder + filename;
 
                 postedFile.SaveAs(PluginFolder);
 
-                // Zmenšení obrázku v závislosti na požadované šířce a výšce
-                VytvorMiniaturu(PluginFolder, PluginFolder, 350, 250, true);
+                try
+                {
+                    // Zmenšení obrázku v závislosti na požadované šířce a výšce
+                    VytvorMiniaturu(PluginFolder, PluginFolder, 350, 250, true);
+                }
+                catch (Exception)
+                {
+                    // Soubor, který se nepodařilo zmenšit, nemá zůstat mezi nahranými obrázky
+                    File.Delete(PluginFolder);
+                    throw;
+                }
 
                 //return URL back to the DalteVo Editor
                 e.MessageToClient = ("../GalerieProClanky/DatabazeAut/" + filename);
 
 
             }
-            catch (Exception)
-            {
-
+            catch (OutOfMemoryException ex)
+            {
+                // Touto výjimkou hlásí Image.FromFile soubor, který nelze načíst jako obrázek
+                ZobrazChybu("Obrázek nebyl nahrán, soubor nelze načíst jako obrázek.", ex);
+            }
+            catch (Exception ex)
+            {
+                ZobrazChybu("Obrázek se nepodařilo nahrát.", ex);
             }
         }
         protected void EmbeddedImagePicker1_BrowseServerRequest(object sender, EventArgs e)
@@ -141,10 +199,6 @@
             //nacteni originalniho souboru
             Image ObrazekOriginal = Image.FromFile(OriginalniSoubor);
 
-            // Orientace obrázku
-            ObrazekOriginal.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            ObrazekOriginal.RotateFlip(RotateFlipType.Rotate180FlipNone);
-
             int VyskaMiniatury;
 
             // Pokud chceme zmenšovat jen širší obrázky a náš obrázek je užší než požadovaný, šířka zůstane stejná jako u originálního obrázku
@@ -164,10 +218,21 @@
 
             // Uložení miniatury do promnné 
             // první paramétr šířka miniatury, druhý paramétr výška miniatury, třetí parametr je callback pro přerušení (nevyužito)
-            Image ObrazekMiniatura = ObrazekOriginal.GetThumbnailImage(SirkaMiniatury, VyskaMiniatury, null,
-            new IntPtr());
-            // uvolnění z paměti
-            ObrazekOriginal.Dispose();
+            Image ObrazekMiniatura;
+            try
+            {
+                // Orientace obrázku
+                ObrazekOriginal.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                ObrazekOriginal.RotateFlip(RotateFlipType.Rotate180FlipNone);
+
+                ObrazekMiniatura = ObrazekOriginal.GetThumbnailImage(SirkaMiniatury, VyskaMiniatury, null,
+                new IntPtr());
+            }
+            finally
+            {
+                // uvolnění z paměti i při chybě, jinak by soubor zůstal zamčený
+                ObrazekOriginal.Dispose();
+            }
 
             //ulozeni souboru
 
@@ -182,7 +247,7 @@
         public static void SaveJpeg(string path, Image img, int quality)
         {
             if (quality < 0 || quality > 100)
-                throw new ArgumentOutOfRangeException("quality must be between 0 and 100.");
+                throw new ArgumentOutOfRangeException("quality", quality, "quality must be between 0 and 100.");
             // Parametr kodeku pro kvalitu (JPEG)
             EncoderParameter qualityParam = new EncoderParameter(Encoder.Quality, quality);
             // Získání JPEG kodeku
